The start check for a match is hard to follow. It looks up the full Spielsystem entry only to test it for null. It filters out empty positions in one way for the minimum lineup count and in another way in the player loop. The per-player rule uses `continue` and `return false` around a compound condition, so you have to read the logic backwards. The check should read as plain rules, with one clear statement of when a lined-up player may play. The answer for every lineup, kader and blocked list must stay the same as today.

`CanSpielStarten` runs several independent rules in sequence and returns false at the first one that fails. First it fetches the Spielsystem whose `Id` matches `matchplan.SpielsystemId` with `FirstOrDefault`, keeps the result in `ssystem`, and uses that variable only for a null test. Next it requires a positive `SpielsystemId`. Then it compares `datapackage.Matchmaking.MinimumAufstellung` against the number of non-empty entries in `matchplan.Aufstellung`. After that it insists the TW position is set and computes `frischeKosten` through the abstract `GetFrischeKosten`. Finally it loops over the lineup values and checks every real player.

Much of the awkwardness comes from duplication and inverted control flow rather than from wrong logic. "Skip empty Guids" is written twice. Once it is `Count(x => x.Value != System.Guid.Empty)` over the key/value pairs, and once it is `if (fussballspielerId == System.Guid.Empty) continue;` inside the loop. Those two need to stay in agreement, but nothing ties them together. The per-player check is also turned inside out. The code finds the player in `kader`, tests whether everything is fine, and uses `continue` on success. Otherwise it drops through to `return false`. So the condition describes the good case, and the statement the method acts on sits on the line after it.

My plan is to build the list of non-empty lineup ids once, from `matchplan.Aufstellung.Values`. Both the minimum lineup count and the player check will use that list. The player rule moves into a small private method that states directly when a lined-up player is einsatzbereit. It returns false if the id is in `blockedFussballspieler`. Otherwise it returns true only when the player exists in `kader`, has `Sperrzeit <= 0`, still has `AktuelleFrische - frischeKosten >= 0`, and is not `IsInKarriereEnde`. The loop then becomes an `All` over the list. The Spielsystem lookup becomes an `Any`, since only existence matters.

I also considered moving the `SpielsystemId <= 0` check ahead of the lookup, because it is cheaper. The outcome would be the same for any valid data package. But it would change which statement runs first when `datapackage.Spielsystem` is null, and this refactor should not change behaviour. So the order stays. `Any` throws on a null source exactly as `FirstOrDefault` does. I am leaving the Torwart check as it is. It already reads clearly, and switching to a different dictionary lookup would depend on the exact type of `Aufstellung`, which I would rather not assume.

Equivalence needs care in a few places. Counting values that are not `System.Guid.Empty` gives the same number as counting pairs whose `Value` is not empty, so the minimum rule is unchanged. `All` stops at the first false, as the loop's `return false` did. The checks inside the helper keep their order: the blocked list first, then the kader lookup and its conditions. The result is only a bool, so evaluation order matters only for side effects, and there are none. An empty filtered list makes `All` return true, and the old loop also fell through to `return true`. In practice that case cannot reach this point anyway, because the Torwart check has already required one non-empty value. `GetFrischeKosten` is still called once, after the Torwart check, so subclasses see the same call pattern.

Two examples show the equivalence. Take an `Aufstellung` of 11 positions, 3 of them `System.Guid.Empty`, with `MinimumAufstellung` at 9. Today the pair count is 8, 9 > 8 holds, and the method returns false. With the new list, `Count` is 8 and the result is the same false. Now take a TW player with `Sperrzeit` 0, `AktuelleFrische` 10 and not at Karriereende, with `frischeKosten` 10. Today 10 − 10 = 0 satisfies `>= 0`, so the loop continues. The helper computes the same expression and returns true. If the same player's id also appears in `blockedFussballspieler`, both versions return false before the kader is ever searched.

Outside this method nothing needs to change. The Friendly and Liga subclasses only override `GetFrischeKosten`. The Weltpokal condition overrides `CanSpielStarten` and delegates to the base, so it keeps the same signature and result. The signature stays exactly as it is, and the helper is private, so no subclass can collide with it. The German comments remain attached to the rules they describe. The comment about the block list moves into the helper, next to the check it explains.

Tests should pin down the existing behaviour, not new behaviour. A lineup below the minimum count returns false. A missing or empty TW returns false. A blocked player returns false even when he is fit. A player missing from `kader` returns false. Fitness at exactly `frischeKosten` is accepted, and one point below is rejected. A player with positive `Sperrzeit` or `IsInKarriereEnde` is rejected. Empty positions are ignored by both the count and the per-player rule. It would also help to run one case through each of the three subclasses, so a test notices if their different Frische costs ever stop reaching the player rule.

The result is a method whose body lists the rules in order and ends with a single readable return. What "player can play" means now lives in one named place.

@@ -27,17 +27,20 @@
         /// <returns></returns>
         public virtual bool CanSpielStarten(Matchplan matchplan, DataPackage datapackage, List<Fussballspieler> kader, List<System.Guid> blockedFussballspieler)
         {
-            var ssystem = datapackage.Spielsystem.FirstOrDefault(x => x.Id == matchplan.SpielsystemId);
             //Im Datapackage muss das Spielsystem vorhanden sein, siehe Spielsystem.xml
-            if (ssystem == null)
+            if (!datapackage.Spielsystem.Any(x => x.Id == matchplan.SpielsystemId))
                 return false;
 
             //Wir brauchen eine Spielsystem ID in der Matchplan Info
             if (matchplan.SpielsystemId <= 0)
                 return false;
 
+            var aufgestellteSpielerIds = matchplan.Aufstellung.Values
+                .Where(x => x != System.Guid.Empty)
+                .ToList();
+
             //Wir brauchen über der in den Datapackages festgelegte Mindestspielerzahl hinaus weitere Spieler
-            if (datapackage.Matchmaking.MinimumAufstellung > matchplan.Aufstellung.Count(x => x.Value != System.Guid.Empty))
+            if (datapackage.Matchmaking.MinimumAufstellung > aufgestellteSpielerIds.Count)
                 return false;
 
             //Der Torwart muss gesetzt sein
@@ -50,25 +53,28 @@
             int frischeKosten = this.GetFrischeKosten(datapackage);
 
             //Ist der aufgestellte Spieler gesperrt? Oder reichen unsere Kondition?
-            foreach (var fussballspielerId in matchplan.Aufstellung.Values)
-            {
-                if (fussballspielerId == System.Guid.Empty)
-                    continue;
+            return aufgestellteSpielerIds.All(x => this.IsFussballspielerEinsatzbereit(x, kader, blockedFussballspieler, frischeKosten));
+        }
 
-                //sind alle ausgewählten spieler nicht in der block-liste? wenn nein spiel kann nicht gestartet werden
-                if (blockedFussballspieler.Contains(fussballspielerId))
-                    return false;
+        /// <summary>
+        /// Determines whether the specified aufgestellter Fussballspieler may play.
+        /// </summary>
+        /// <param name="fussballspielerId">The Fussballspieler id.</param>
+        /// <param name="kader">The kader.</param>
+        /// <param name="blockedFussballspieler">Blocked Fussballspielers.</param>
+        /// <param name="frischeKosten">The Frische kosten of the match.</param>
+        /// <returns></returns>
+        private bool IsFussballspielerEinsatzbereit(System.Guid fussballspielerId, List<Fussballspieler> kader, List<System.Guid> blockedFussballspieler, int frischeKosten)
+        {
+            //sind alle ausgewählten spieler nicht in der block-liste? wenn nein spiel kann nicht gestartet werden
+            if (blockedFussballspieler.Contains(fussballspielerId))
+                return false;
 
-                var fussballspieler = kader.FirstOrDefault(x => x.Id == fussballspielerId);
-                if (fussballspieler != null
-                    && (fussballspieler.Sperrzeit <= 0
-                        && fussballspieler.AktuelleFrische - frischeKosten >= 0
-                        && !fussballspieler.IsInKarriereEnde))
-                    continue;
-
-                return false;
-            }
-            return true;
+            var fussballspieler = kader.FirstOrDefault(x => x.Id == fussballspielerId);
+            return fussballspieler != null
+                && fussballspieler.Sperrzeit <= 0
+                && fussballspieler.AktuelleFrische - frischeKosten >= 0
+                && !fussballspieler.IsInKarriereEnde;
         }
     }
 }
